Reading a closed drawing, or taking a picture or rendering of one, opens it in SolidWorks and leaves it open in front of whatever the user was working on. After a few such calls the session is full of drawings nobody asked to see. A read or a picture should leave the session as it found it: a drawing opened only for that is closed again, and the document that was in front is in front again. Drawings that were already open stay open, and so does any drawing someone asks to show or edit. Results and error messages stay the same.

Several calls here only look at a document. Reading the layout goes through ReadOpeningIfClosed, and reading in full, capturing the sheet and rendering the sheet each take OpenDocument.At and fall back to Opened, which calls OpenDoc6. Nothing afterwards closes what was opened. The silent option only concerns dialogs, so the user ends up with a new document window in front of their own work after a call whose answer is a snapshot or some bytes.

Showing and editing are different. ShowDrawingAsync exists to put a drawing in front of the user, and StartEditAsync opens one so that it can be worked on. Those must go on leaving the drawing open, so I cannot make Opened itself temporary. The distinction belongs to the call that does the looking, not to the act of opening.

I therefore treat each read or picture as a visit. Before the work runs, I note whether the document is open and which document is active. After the work, whether it returned or threw, a document that was not open before and is open now gets closed, and the earlier active document is brought back. All of that happens inside the same function handed to the SolidWorks thread, so no other queued call can slip between the opening and the closing.

The simpler shape would be a helper that opens the drawing, passes it to the work and closes it. That fits the picture calls but not the layout read, because ReadOpeningIfClosed does its own opening and probably has its own way of answering when that fails. Opening the drawing ahead of it would replace that answer with the exception from Opened. Comparing the session before and after lets every reader open in its own way and keep its own errors.

Take a closed Bracket.SLDDRW with Bracket.SLDPRT in front, and call CaptureSheetPngAsync. Under the present lines the PNG bytes come back, the drawing is still open, and nothing puts the part back in front. Under the new lines the same capture gives the same bytes, then CloseDoc is called with the drawing's title and the part is activated. If the drawing was open to begin with, the visit records that and closes nothing.

Rendering keeps its size arithmetic. At 150 dpi the width is 297 / 25.4 * 150, which rounds to 1754, and the height rounds to 1240, both before and after. The two sheet pictures differ only in the capture call they make, so I let them share one private helper for the opening, the temporary file and the visit. That leaves one place where a sheet picture can forget to tidy up instead of two.

The model picture never opens anything: a model that is not open gives null, and that stays. I still run it as a visit, because an isometric capture of a background model probably has to activate it, and the user should get their own document back. The same holds for a picture of a drawing that is open behind something else. When the active title is unchanged after the work, I activate nothing, so the common case costs two title reads.

The awkward case is someone asking to show or edit a drawing while a read of it is still running. With a blind close, the drawing would vanish and have to be opened again, and an edit might find it closed. So showing, starting an edit and executing an edit first mark any running visit of that path as kept. A kept visit neither closes the drawing nor moves another document in front of it. The mark is made on the caller's thread, before the work is queued, which is why the list of visits is guarded by a lock.

I use a list instead of a dictionary by path because SolidWorks may pump messages while it opens a file, and a second read of the same drawing could then start inside the first. The inner visit sees the drawing open and leaves it alone, and the outer one closes it once its own work is done. Paths are compared without regard to case, as the run dictionary already does.

The marks live in one subsystem instance, and I know that the message handler constructs a new one in each of its two factory methods. A show that comes through another instance is therefore not seen by a running visit. Normally it is still correct, because it waits its turn on the thread and then opens the drawing if it finds it closed. Making the marks static would cover more, but I do not want shared process-wide state for a case that only costs a second opening.

Closing must not spoil a good answer. If CloseDoc or the activation throws, the picture or the snapshot has already been produced, so I log a warning and return the result. The same catch matters when the work itself failed, since an exception thrown while tidying up would otherwise replace the one that explains the failure. If the opening failed, OpenDocument.At finds nothing afterwards and there is nothing to close.

CloseDoc does not save, and that is what I want here. The user cannot edit the drawing during the call, so any change pending at that point comes from opening it, such as a rebuild on load, and a read has no business writing that to disk. I also have to be sure that the snapshot and the document model hold plain data and no live SolidWorks objects. Their use as returned results suggests so, but it still has to be checked.

There is a price: three separate reads of a closed drawing now open it three times. I considered leaving it open for a short while and closing it on a timer, but then the user could start working in it before the timer fires, and the class would have to guess whether it is still unwanted. A caller with a series of reads can show the drawing first, after which each visit finds it open. Any caller that leans on an earlier read having left the drawing open must now ask for it to be opened, so those call sites deserve a look.

Tests should pin the closed drawing first: after each of the four drawing calls it is no longer open and the earlier document is active. Then an already open drawing stays open, a failed open still throws the message with its error and warning codes, and a close that throws still yields the bytes. One more should request a show from inside a running read and find the drawing open at the end. With nothing in front beforehand, the visit should close the drawing and activate nothing.

@@ -5,7 +5,9 @@
  * pausing to ask. It then plans, compiles the drafting program into the plan and validates it.
  * GenerateAsync later re-reads the model, lowers the plan to operations and runs them through a
  * kernel host into the target SlotFor chose. Edits, reads, pictures, saves and showing share the
- * same kernel, writer and per-drawing DrawingRun.
+ * same kernel, writer and per-drawing DrawingRun. A read or a picture leaves the session as it
+ * found it: a drawing opened only for it is closed again in the same call, and the document that
+ * was in front is put back there. Showing and editing leave the drawing open.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,11 @@
     /// only touched under the lock in RunFor.
     /// </summary>
     private readonly Dictionary<string, DrawingRun> _runs = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// The reads and pictures running at this moment; only touched under its own lock, since a
+    /// caller may ask from any thread for a document to stay open.
+    /// </summary>
+    private readonly List<SessionVisit> _visits = new();
 
     public DrawingPlanSubsystem(ISldWorks swApp, ISynchronizeInvoke uiTarget, FeatureTreeExtractor extractor,
         DrawingStandardClient standards, AgentDrawingUndo undo, IModelTurnClient? chat = null, string? modelId = null)
@@ -196,7 +203,7 @@
 
     public Task<DrawingLayoutSnapshot> ReadLayoutAsync(string drawingPath, DrawingPlan? plan = null, IReadOnlyList<string>? createdViews = null,
         CancellationToken cancellationToken = default) =>
-        Task.FromResult(OnTheThread("reading '" + Path.GetFileName(drawingPath) + "'",
+        Task.FromResult(LeavingAsFound("reading '" + Path.GetFileName(drawingPath) + "'", drawingPath,
             () => _layouts.ReadOpeningIfClosed(_swApp, drawingPath, plan, createdViews)));
 
     public Task<DrawingLayoutSnapshot> ReadOpenLayoutAsync(string drawingPath, CancellationToken cancellationToken = default) =>
@@ -209,43 +216,37 @@
     {
         // Conventions are fetched before the edit and stay null when no source was set.
         var conventions = Conventions is null ? null : await Conventions(cancellationToken).ConfigureAwait(false);
+        // A read of this drawing still running must not close it under the edit.
+        KeepOpen(drawingPath);
         // The edit records into the same run as generation for this drawing path and respects the
         // plan's keep-outs when a plan is given.
         return _kernel.Apply(drawingPath, request, plan?.KeepOuts, RunFor(drawingPath), conventions).ToEditResult();
     }
 
     public Task<DrawingDocumentModel> ReadDocumentModelAsync(string drawingPath, DdmReadOptions read, CancellationToken cancellationToken = default) =>
-        Task.FromResult(OnTheThread("reading '" + Path.GetFileName(drawingPath) + "' in full", () =>
-        {
-            // A drawing that is not open is opened silently first; a failed open throws with
-            // SolidWorks' codes.
+        Task.FromResult(LeavingAsFound("reading '" + Path.GetFileName(drawingPath) + "' in full", drawingPath, () =>
+        {
+            // A drawing that is not open is opened silently first and closed again after the
+            // read; a failed open throws with SolidWorks' codes.
             var open = OpenDocument.At(_swApp, drawingPath) ?? Opened(drawingPath);
             return new DdmReader(read, _thread.Headroom).ReadOpenDocument(open, _swApp);
         }));
 
     public Task<byte[]?> CaptureSheetPngAsync(string drawingPath, CancellationToken cancellationToken = default) =>
-        Task.FromResult(OnTheThread("taking a picture of '" + Path.GetFileName(drawingPath) + "'", () =>
-        {
-            var open = OpenDocument.At(_swApp, drawingPath) ?? Opened(drawingPath);
-            // A fresh GUID name per call keeps concurrent captures from sharing a temp file, which
-            // is deleted after reading.
-            var file = Path.Combine(Path.GetTempPath(), "vellafen-sheet-" + Guid.NewGuid().ToString("N") + ".png");
-            return new ScreenshotService().CaptureDrawingSheet(open, file) ? ReadAndDelete(file) : null;
-        }));
-
-    public Task<byte[]?> RenderSheetPngAsync(string drawingPath, int dpi, CancellationToken cancellationToken = default) =>
-        Task.FromResult(OnTheThread("rendering '" + Path.GetFileName(drawingPath) + "'", () =>
-        {
-            var open = OpenDocument.At(_swApp, drawingPath) ?? Opened(drawingPath);
-            var file = Path.Combine(Path.GetTempPath(), "vellafen-sheet-" + Guid.NewGuid().ToString("N") + ".png");
-            // A4 landscape at the asked resolution: the sheet is scaled into it with its border and title block.
-            var width = Math.Max(1, (int)Math.Round(297 / 25.4 * dpi));
-            var height = Math.Max(1, (int)Math.Round(210 / 25.4 * dpi));
-            return new ScreenshotService().CaptureDrawingSheet(open, file, width, height) ? ReadAndDelete(file) : null;
-        }));
+        Task.FromResult(SheetPicture("taking a picture of '" + Path.GetFileName(drawingPath) + "'", drawingPath,
+            (open, file) => new ScreenshotService().CaptureDrawingSheet(open, file)));
+
+    public Task<byte[]?> RenderSheetPngAsync(string drawingPath, int dpi, CancellationToken cancellationToken = default)
+    {
+        // A4 landscape at the asked resolution: the sheet is scaled into it with its border and title block.
+        var width = Math.Max(1, (int)Math.Round(297 / 25.4 * dpi));
+        var height = Math.Max(1, (int)Math.Round(210 / 25.4 * dpi));
+        return Task.FromResult(SheetPicture("rendering '" + Path.GetFileName(drawingPath) + "'", drawingPath,
+            (open, file) => new ScreenshotService().CaptureDrawingSheet(open, file, width, height)));
+    }
 
     public Task<byte[]?> CaptureModelPngAsync(string modelPath, CancellationToken cancellationToken = default) =>
-        Task.FromResult(OnTheThread("taking a picture of '" + Path.GetFileName(modelPath) + "'", () =>
+        Task.FromResult(LeavingAsFound("taking a picture of '" + Path.GetFileName(modelPath) + "'", modelPath, () =>
         {
             // A model is pictured only when already open; otherwise null is returned and nothing
             // is opened.
@@ -255,30 +256,32 @@
             return new ScreenshotService().CaptureIsometric(open, file) ? ReadAndDelete(file) : null;
         }));
 
-    public Task<DrawingEditStart> StartEditAsync(string drawingPath, CancellationToken cancellationToken = default) =>
-        Task.FromResult(OnTheThread("opening '" + Path.GetFileName(drawingPath) + "' for editing",
+    public Task<DrawingEditStart> StartEditAsync(string drawingPath, CancellationToken cancellationToken = default)
+    {
+        // A drawing about to be edited stays open, even when a read still running opened it.
+        KeepOpen(drawingPath);
+        return Task.FromResult(OnTheThread("opening '" + Path.GetFileName(drawingPath) + "' for editing",
             () => Writer.StartEdit(_swApp, drawingPath)));
+    }
 
     public Task<DrawingSaveResult> SaveAsync(string drawingPath, CancellationToken cancellationToken = default) =>
         Task.FromResult(OnTheThread("saving '" + Path.GetFileName(drawingPath) + "'",
             () => Writer.Save(_swApp, drawingPath)));
 
-    public Task<bool> ShowDrawingAsync(string drawingPath, CancellationToken cancellationToken = default) =>
-        Task.FromResult(OnTheThread("showing '" + Path.GetFileName(drawingPath) + "'", () =>
+    public Task<bool> ShowDrawingAsync(string drawingPath, CancellationToken cancellationToken = default)
+    {
+        // A shown drawing stays open and in front, even when a read still running opened it.
+        KeepOpen(drawingPath);
+        return Task.FromResult(OnTheThread("showing '" + Path.GetFileName(drawingPath) + "'", () =>
         {
             // Open already: brought to the front, its own work left alone.
-            if (OpenDocument.At(_swApp, drawingPath) is { } open)
-            {
-                int activated = 0;
-                // The drawing is activated without a rebuild; the call counts as shown when
-                // SolidWorks returns a document.
-                return _swApp.ActivateDoc3(open.GetTitle(), false, (int)swRebuildOnActivation_e.swDontRebuildActiveDoc, ref activated) is not null;
-            }
+            if (OpenDocument.At(_swApp, drawingPath) is { } open) return BroughtToFront(open);
             // A drawing not open is opened silently and counts as shown; a failed open throws
             // instead.
             Opened(drawingPath);
             return true;
         }));
+    }
 
     public async Task<LocalizedText> WhileOpenAsync(string drawingPath, Func<string, Task> work, CancellationToken cancellationToken = default)
     {
@@ -350,7 +353,109 @@
 
     private T OnTheThread<T>(string what, Func<T> work) => DrawingHostCall.RunWithin<T>(_thread, what, ToolBudgets.WholeDocument, work);
 
-    /// <summary>Opens a drawing that is not open, silently; a refusal throws with SolidWorks' codes.</summary>
+    /// <summary>
+    /// Runs a read or a picture on the SolidWorks thread and leaves the session as it was: a document the work
+    /// opened is closed again, and the document that was in front is put back there.
+    /// </summary>
+    private T LeavingAsFound<T>(string what, string documentPath, Func<T> work) =>
+        OnTheThread(what, () =>
+        {
+            // Beginning and ending inside the one call keeps other queued work from running
+            // between the opening and the closing.
+            var visit = BeginVisit(documentPath);
+            try
+            {
+                return work();
+            }
+            finally
+            {
+                EndVisit(visit);
+            }
+        });
+
+    /// <summary>A picture of a drawing's sheet, opened for it when it is not open; null when the capture gives none.</summary>
+    private byte[]? SheetPicture(string what, string drawingPath, Func<IModelDoc2, string, bool> capture) =>
+        LeavingAsFound(what, drawingPath, () =>
+        {
+            var open = OpenDocument.At(_swApp, drawingPath) ?? Opened(drawingPath);
+            // A fresh GUID name per call keeps concurrent captures from sharing a temp file, which
+            // is deleted after reading.
+            var file = Path.Combine(Path.GetTempPath(), "vellafen-sheet-" + Guid.NewGuid().ToString("N") + ".png");
+            return capture(open, file) ? ReadAndDelete(file) : null;
+        });
+
+    private SessionVisit BeginVisit(string documentPath)
+    {
+        var wasOpen = OpenDocument.At(_swApp, documentPath) is not null;
+        var visit = new SessionVisit(documentPath, wasOpen, _swApp.ActiveDoc as IModelDoc2);
+        lock (_visits)
+        {
+            _visits.Add(visit);
+        }
+        return visit;
+    }
+
+    private void EndVisit(SessionVisit visit)
+    {
+        bool kept;
+        lock (_visits)
+        {
+            _visits.Remove(visit);
+            kept = visit.Kept;
+        }
+        // Someone asked for this document meanwhile: it stays open, and nothing is put before it.
+        if (kept) return;
+
+        try
+        {
+            // Nothing is found here when the open failed; closing discards only what opening
+            // itself changed, since the user had no turn in between.
+            if (!visit.WasOpen && OpenDocument.At(_swApp, visit.DocumentPath) is { } opened)
+                _swApp.CloseDoc(opened.GetTitle());
+            PutBackInFront(visit.Front);
+        }
+        catch (Exception ex)
+        {
+            // The work's own result or exception matters more than a window left behind.
+            Logger.Warn($"[Drawings] the session was not left as found after '{Path.GetFileName(visit.DocumentPath)}' ({ex.Message}).");
+        }
+    }
+
+    /// <summary>Marks every running read or picture of a drawing so that it leaves the drawing open.</summary>
+    private void KeepOpen(string drawingPath)
+    {
+        lock (_visits)
+        {
+            foreach (var visit in _visits)
+            {
+                if (string.Equals(visit.DocumentPath, drawingPath, StringComparison.OrdinalIgnoreCase))
+                    visit.Kept = true;
+            }
+        }
+    }
+
+    private void PutBackInFront(IModelDoc2? front)
+    {
+        // No document was in front before, so there is none to bring back.
+        if (front is null) return;
+        var title = front.GetTitle();
+        // Still in front: activating it again would be needless.
+        if (_swApp.ActiveDoc is IModelDoc2 active && active.GetTitle() == title) return;
+        if (!BroughtToFront(front))
+            Logger.Warn($"[Drawings] '{title}' could not be brought back to the front.");
+    }
+
+    /// <summary>Activates an open document without a rebuild; true when SolidWorks returns a document.</summary>
+    private bool BroughtToFront(IModelDoc2 open)
+    {
+        int activated = 0;
+        return _swApp.ActivateDoc3(open.GetTitle(), false, (int)swRebuildOnActivation_e.swDontRebuildActiveDoc, ref activated) is not null;
+    }
+
+    /// <summary>
+    /// Opens a drawing that is not open, silently; a refusal throws with SolidWorks' codes. Inside LeavingAsFound
+    /// the drawing is closed again after the work, elsewhere it stays open.
+    /// </summary>
     private IModelDoc2 Opened(string drawingPath)
     {
         // OpenDoc6 fills the error and warning codes by reference; a null document becomes an
@@ -361,6 +466,28 @@
                ?? throw new InvalidOperationException($"'{Path.GetFileName(drawingPath)}' did not open (errors {errors}, warnings {warnings}).");
     }
 
+    /// <summary>How the session stood when a read or a picture of one document began.</summary>
+    private sealed class SessionVisit
+    {
+        public SessionVisit(string documentPath, bool wasOpen, IModelDoc2? front)
+        {
+            DocumentPath = documentPath;
+            WasOpen = wasOpen;
+            Front = front;
+        }
+
+        public string DocumentPath { get; }
+
+        /// <summary>A document that was open before is never closed by the visit.</summary>
+        public bool WasOpen { get; }
+
+        /// <summary>The document that was active, or null when there was none.</summary>
+        public IModelDoc2? Front { get; }
+
+        /// <summary>Set under the lock on _visits when the document is to be shown or edited meanwhile.</summary>
+        public bool Kept { get; set; }
+    }
+
     private static byte[]? ReadAndDelete(string file)
     {
         try
